A dialog with more than nine choices breaks today: setting up the tenth choice throws, because no number key matches its position, so the player cannot be offered it. Long dialogs should work. The tenth choice should answer to the 0 key and be labelled with 0. Any choice after that should have no key, report `KeyCode.None` as its key, start its label with a plain dash instead of a number, and still be pickable with the mouse. The first nine choices must keep their keys and labels, and empty texts must stay empty.

`Start` turns the position of a choice into a key by formatting `Alpha{0}` with `choiceIndex + 1` and handing the string to `Enum.Parse`. That works only while the resulting name exists in `KeyCode`. The comment above the line already admits the limit: indices 0 to 8 parse. Nothing handles an index beyond that, so the limit is not a rule the class enforces but a crash waiting for a writer who adds one more answer to a dialog.

With index 9 and the text "Yes", the present line builds "Alpha10", which is not a `KeyCode` name, and `Enum.Parse` throws an `ArgumentException`. The throw comes before the text is looked up, so `mText` and `mContent` are never set. `Dialog` calls `choice.Start(mChoices.Count)`, so the index simply grows with the list, and the exception probably interrupts the building of the whole dialog and not just one line of it. How far it travels from there still has to be checked in `Dialog`.

The keyboard offers one more digit that suits the job: 0 sits right after 9 on the number row, and using it for a tenth entry is a familiar convention. After that there is no single digit left. I prefer to give those choices no key at all over inventing letters, which could collide with other bindings in the game. The header comment says a left click also picks a choice, so an entry without a key is still reachable.

A fixed table of keys, ordered by position, expresses this better than the string parse. I could keep `Enum.Parse` and special-case index 9, but the code would still depend on enum names spelled at run time, and the upper bound would live in a separate condition. With the table, its length is the bound, and the compiler checks every key name. The parse was the reason for the `System` import as far as this change goes, and nothing in the new lines needs it, so the import goes too.

The label has to follow the key. Today it shows `choiceIndex + 1`, which for the tenth entry would read "10- Yes" while the key is 0. Worse, an eleventh entry reading "11- Yes" invites the player to press 1, which picks the first choice. So a number in the label should always be the digit to press. I take `(choiceIndex + 1) % mChoiceKeys.Length`, which gives 1 to 9 for the first nine and 0 for the tenth, and leave a bare "- " for entries without a key.

Under the new lines, index 3 with "Yes" gives `KeyCode.Alpha4` and "4- Yes", exactly as now. Index 9 gives `KeyCode.Alpha0` and "0- Yes" where it used to throw. Index 10 gives `KeyCode.None` and "- Yes". An empty text still yields an empty label at any index, because the length check stays in front of the prefix. A negative index has no meaning here, and a list count never produces one, so I add no branch for it.

`KeyCode.None` stands for no assigned key and is never produced by a keystroke, so polling it should be harmless. I still make `CheckInput` test for it before asking `Input`, so that the keyless case is stated in the code and not left to engine behaviour. `UnityConversationChoice` polls `choice.Key` through `Input.GetKeyDown` itself; for a keyless choice that should just never fire, which leaves its other route to `Activate`. That route is worth trying by hand with eleven choices.

A test should pin the edges of the table: index 0 and index 8 keep `Alpha1` and `Alpha9` with "1- " and "9- ", index 9 gives `Alpha0` with "0- ", and index 10 gives `None` with "- ", none of them throwing. One more case should confirm that an empty string stays empty at index 10, since a lone dash on screen would be an easy regression. These need a `StringTable` that returns known texts, so they probably belong in a test that runs inside Unity.

@@ -3,9 +3,9 @@
  * pick the number key and build the numbered label. CalculateRect then measures the label inside a
  * layout and offsets it, and Render draws only after that gives a real size. Update tracks whether
  * the mouse hovers the label, which Render shows in red. CheckInput picks the choice on its number
- * key or a left click.
+ * key or a left click. Only the first ten choices have a number key; later ones can only be
+ * clicked.
  */
-using System;
 using UnityEngine;
 
 public class Choice
@@ -27,6 +27,24 @@
     private string mText;
     private bool mInitialized;
     private KeyCode mKey;
+
+    /// <summary>
+    /// Number keys in choice order, as they lie on the keyboard, so the tenth choice uses 0.
+    /// Choices past the end of this list get KeyCode.None.
+    /// </summary>
+    private static readonly KeyCode[] mChoiceKeys =
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+        KeyCode.Alpha6,
+        KeyCode.Alpha7,
+        KeyCode.Alpha8,
+        KeyCode.Alpha9,
+        KeyCode.Alpha0
+    };
 
     //----------- METHODS --------------
     public Choice(ChoiceData data, Dialog owner)
@@ -75,13 +93,20 @@
 
     public void Start(int choiceIndex)
     {     
-        // Index 0 maps to Alpha1, and Enum.Parse finds only Alpha0 to Alpha9, so indices 0 to 8
-        // parse.
-        mKey = (KeyCode)Enum.Parse(typeof(KeyCode), string.Format("Alpha{0}", choiceIndex + 1));
+        // A number in the label is always the digit to press, so a choice without a key shows
+        // only the dash.
+        mKey = KeyCode.None;
+        string prefix = "- ";
+        if (choiceIndex < mChoiceKeys.Length)
+        {
+            mKey = mChoiceKeys[choiceIndex];
+            // Gives 1 to 9 for the first nine choices and 0 for the tenth.
+            prefix = string.Format("{0}- ", (choiceIndex + 1) % mChoiceKeys.Length);
+        }
         string text = StringTable.Instance.GetString(mData.TextId);
         // For index 0 and text "Yes", this gives "1- Yes". An empty string stays empty with no
-        // number.
-        mText = text.Length <= 0 ? string.Empty : string.Format("{0}- {1}", choiceIndex + 1, text);
+        // prefix.
+        mText = text.Length <= 0 ? string.Empty : prefix + text;
         mContent = new GUIContent(mText);
     }
 
@@ -112,7 +137,8 @@
 
     public void CheckInput()
     {
-        if (Input.GetKeyDown(mKey))
+        // Choices past the tenth have no key and can only be clicked.
+        if (mKey != KeyCode.None && Input.GetKeyDown(mKey))
         {
             Activate();
             mOwner.Conversation.GoTo(mData.NextDialog);
